Sending the star speed can go wrong when something changes during a send. If the device disconnects or the selected connection moves, the send can fail or spread one row over two devices. If the speed changes, the row can carry a value nobody set. The write position also briefly points past the last row on wrap-around. Each send should put one complete row, with one speed, into one device's buffer, and the position should always be a valid row. Assigning a speed that wraps to the one already stored should not count as a change. The row's bytes must stay as they are.

PageThread_Proc looks up everything afresh for every byte. It checks conn_index against -1 once, and then reads conn_index from NavigationViewModel.Instance another thirteen times: twice in each of the five byte writes, once for the increment and twice for the modulo. The check only protects the rest if conn_index cannot move while the method runs. Going by its name, this method runs on the page thread, while the connection index is probably maintained by whatever notices devices coming and going, so I don't want to rely on that.

Two things can go wrong. If conn_index becomes -1 after the check, the next lookup asks fastConnList for element -1 and throws, probably on a background thread where nothing useful catches it. If it moves from 0 to 1 after the second write, the 8 and the 11 land in the first device's row, the 6 and the speed land in the second device's row, and only the second device's writeAddr advances. Neither buffer then holds a proper row.

The speed has a smaller version of the same problem. StarSpeed is read once for the low byte and again for the high byte. Suppose it is 255 for the first read and 512 for the second. The row gets 255 at offset 4 and 2 at offset 5, which reads back as 767, a speed nobody chose. With a single read the row holds either 255 and 0, or 0 and 2, and both are real settings.

Then there is the wrap of writeAddr. The present lines increment it in place and apply the modulo in a second statement. Starting from row 511, the shared field holds 512 until that second statement stores 0. Whatever drains the buffer presumably compares its own position with writeAddr, and in that short window it would see a row number the ring does not have. Computing (row + 1) % 512 from a local and storing it once takes the field straight from 511 to 0. From row 7 it goes to 8 both ways.

So I read each shared thing once, at the top: the connection index, then the device it selects, then the speed, then the row. Everything after that uses locals. An index of -1 returns early, which keeps today's behaviour of doing nothing without a connection. The five bytes are written first and the position is stored last, so the row is filled before the position moves beyond it.

A lock is the other obvious route, but it would only help if every writer of conn_index and speed1 took the same one, and the writers of conn_index belong to other classes. Locals fix what this method can control without asking anything of them. They don't cover everything: if fastConnList shrinks between reading the index and fetching the element, the lookup can still throw. That is one short window instead of thirteen chances, and closing it fully is a job for the owner of the list.

I hold on to hidDev rather than to sendBuf. The method has to write writeAddr back, and if sendBuf happened to be a value type, a local copy of it would swallow that store. A device object is almost certainly a reference type, though I should check that when building. Going through hidDev.sendBuf each time costs nothing that matters and is right for either kind of sendBuf. I let the compiler infer the types of the device and the row, because neither is spelled out in these lines.

While rewriting the body I want the row layout to be readable. At the moment the offsets 0, 1, 3, 4 and 5 and the values 8, 11 and 6 are bare numbers at the far end of very long lines, and 512 is another. I give them private constants at the top of the class with the same values. The device depends on these bytes, so nothing moves: offset 2 remains unwritten, the low speed byte still comes before the high one, and 513 still gives 1 at offset 4 and 2 at offset 5.

The StarSpeed setter belongs to the same concern, because it decides when a speed counts as new. It compares the stored speed1 with the raw int and only casts to ushort when storing. With 1 stored, assigning 65537 fails the equality test, stores 1 again and bumps newTaskID, which probably queues another identical row. Casting first and comparing the result makes that assignment return early. Assigning 2 over 1 still stores 2 and bumps the counter, and assigning 1 over 1 still returns.

I considered clamping or rejecting values out of range, but the documented behaviour is that they wrap, and someone may depend on it. After 65537 is assigned the stored speed is 1 whichever way I do it. The only difference a caller can notice is that newTaskID stays put when the wrapped value equals the stored one. I adjust the property's comment to say so, and the comments on the thread method and at the head of the class to describe the single reads and the single store.

Nothing public changes its name or signature. MixCircleViewModel runs PageCmd on the shared instance with a command text, and that path does not depend on how a row is assembled or how the setter compares. The speed still lives in mixCircle.star.speed1, so anything that reads or saves it from there finds the same value as before.

A test should pin the row down by value: with writeAddr at 511 and a speed of 513, row 511 holds 8, 11, 6, 1 and 2 at offsets 0, 1, 3, 4 and 5, a marker placed at offset 2 beforehand survives, and writeAddr ends at 0. With conn_index at -1, no buffer and no position changes. For the setter, assigning 65537 over a stored 1 should leave newTaskID alone, while 65538 should store 2 and raise it by one. The interleavings themselves are hard to force without hooks, so there I rely on the code visibly reading each shared value only once.

@@ -1,8 +1,9 @@
 /*
  * Holds one mode's speed in NavigationViewModel.Instance.mixCircle.star and bumps newTaskID when
  * it changes. OPEN creates the page thread once, sets mre and makes MC_Mode STAR, and CLOSE resets
- * mre. The thread writes a fixed header, the mode constant 6 and the speed into the connected
- * device's send buffer at writeAddr, then moves writeAddr on around 512 rows.
+ * mre. The thread picks the connected device, the speed and the row once per pass, writes a fixed
+ * header, the mode constant 6 and the speed into that row of the device's send buffer, then moves
+ * writeAddr on around 512 rows in a single store.
  */
 using System;
 
@@ -10,6 +11,19 @@
 {
     public class MC_StarViewModel : Helpers.ViewModelBase
     {
+        // Offsets inside one row of the send buffer. Offset 2 and those after 5 are not written here.
+        private const int ROW_HEAD_A = 0;
+        private const int ROW_HEAD_B = 1;
+        private const int ROW_MODE = 3;
+        private const int ROW_SPEED_LOW = 4;
+        private const int ROW_SPEED_HIGH = 5;
+
+        // Fixed values of the row, and the number of rows before writeAddr wraps.
+        private const byte HEAD_A = 8;
+        private const byte HEAD_B = 11;
+        private const byte MODE_STAR = 6;
+        private const int SEND_ROWS = 512;
+
         private static MC_StarViewModel _Instance;
         /// <summary>
         /// Lazy on first read, and replaceable. Null makes the next read create a new one.
@@ -29,8 +43,8 @@
         }
 
         /// <summary>
-        /// Stored as a ushort, so 65537 wraps to 1. An unchanged value returns before newTaskID is
-        /// bumped.
+        /// Stored as a ushort, so 65537 wraps to 1. A value that is unchanged after wrapping returns
+        /// before newTaskID is bumped.
         /// </summary>
         public int StarSpeed
         {
@@ -40,9 +54,11 @@
             }
             set
             {
-                if (NavigationViewModel.Instance.mixCircle.star.speed1 == value)
+                // Compare what would be stored: 65537 over a stored 1 is no change.
+                ushort speed = (ushort)value;
+                if (NavigationViewModel.Instance.mixCircle.star.speed1 == speed)
                     return;
-                NavigationViewModel.Instance.mixCircle.star.speed1 = (ushort)value;
+                NavigationViewModel.Instance.mixCircle.star.speed1 = speed;
                 newTaskID++;
             }
         }
@@ -86,23 +102,30 @@
 
         /// <summary>
         /// Skipped while conn_index is -1. Otherwise it writes 8 and 11 at offsets 0 and 1, 6 at
-        /// offset 3 and the speed at 4 and 5.
+        /// offset 3 and the speed at 4 and 5, all into one row of one device. A connection or speed
+        /// that changes meanwhile does not affect the row being written.
         /// </summary>
         public override void PageThread_Proc()
         {
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 11;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 6;
-                // Low byte first: 513 (0x0201) writes 1 at offset 4 and 2 at offset 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)StarSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(StarSpeed >> 8);
+            // Read once, so that a disconnect after the check cannot turn into a lookup of -1.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex == -1)
+                return;
 
-                // The modulo turns row 511 plus 1 into row 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr = NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr % 512;
-            }
+            // One device, one speed and one row for the whole pass.
+            var hidDev = NavigationViewModel.Instance.fastConnList[connIndex].hidDev;
+            int speed = StarSpeed;
+            var row = hidDev.sendBuf.writeAddr;
+
+            hidDev.sendBuf.data[row, ROW_HEAD_A] = HEAD_A;
+            hidDev.sendBuf.data[row, ROW_HEAD_B] = HEAD_B;
+            hidDev.sendBuf.data[row, ROW_MODE] = MODE_STAR;
+            // Low byte first: 513 (0x0201) writes 1 at offset 4 and 2 at offset 5.
+            hidDev.sendBuf.data[row, ROW_SPEED_LOW] = (byte)speed;
+            hidDev.sendBuf.data[row, ROW_SPEED_HIGH] = (byte)(speed >> 8);
+
+            // Stored once, after the row is filled. Row 511 goes straight to 0 and 512 never shows.
+            hidDev.sendBuf.writeAddr = (row + 1) % SEND_ROWS;
         }
 
     }
